The documents form lets the user choose associations under several tree nodes, and the caller receives everything chosen once the form closes. The tree gives no sign of where those choices were made. After moving to another node, the user must open the nodes one by one to find what is still chosen. Each node, both roots and organisations, should show how many of its associations are chosen and out of how many. This should follow every change, in single-choice mode as well. A node with nothing chosen keeps its present text, and the result handed to the caller stays the same.

The form collects its result in checkedDict. ListView1_ItemChecked stores an association there when its row is checked and removes it when the row is unchecked. In single-choice mode, ListView1_SelectedIndexChanged clears the dictionary and adds just the selected association. Both handlers stop there, so nothing outside the dictionary learns that a choice was made.

The tree is the part that stays on screen while the user works, and its text is fixed when the constructor builds it. A root gets the outer key, and an organisation node gets either the organisation's name or UnknownMo. The list can show check marks only for the node that is open at the moment. A choice made under one organisation is therefore out of sight as soon as another node is selected, although it is still in checkedDict.

That matters because the choices have consequences. CardNoteForm checks discard and checkedDict.Count, and then goes through every entry of checkedDict. An association that the user checked earlier and forgot is processed like any other. The tree is the natural place to show this, because its nodes already divide the associations in the way the user looks for them.

I want each node to show its caption followed by the number chosen and the total, in the form "(выбрано 1 из 3)". The suffix appears only when at least one association of that node is in checkedDict. A freshly opened form therefore looks exactly as it does now, and a node whose last choice is removed goes back to its plain caption.

The displayed text can no longer serve as the source of the caption, because a second update would append a second suffix. Cutting the suffix off again by searching for a bracket would be fragile, since an organisation name may contain brackets itself. So I keep the plain captions in a dictionary keyed by the TreeNode, called nodeCaptions, and always build the text from there.

To keep that dictionary complete, roots and organisation nodes should be created in the same way. A small AddNode method sets the Tag, records the caption and adds the node to the given collection. In the constructor, the organisation branch then only has to decide on a caption string, with the same lookup in orgs and the same fallback to UnknownMo. The child still shares the grouping list, and the root's list is still filled through AddRange after the root has been added. That order is harmless, because the count is read later and not when the node is created.

The counting goes into UpdateNodeTexts. For each node it walks the list in Tag and counts the associations whose PrimaryKeyAsString is in checkedDict. I prefer this recount to a counter per node that goes up and down with each event. The same association sits in its root's list as well as in its organisation's list, and it may also occur under another outer key. A recount from checkedDict gets all of these right without tracking which nodes share an association.

Take a root "A" with three associations: two without an organisation, and one with an organisation whose short name is "B". The user checks one of the two that have no organisation. Under the present lines, checkedDict gets one entry and the three nodes keep reading "A", the UnknownMo text and "B". Under the new lines, the root reads "A (выбрано 1 из 3)", the UnknownMo node gets the suffix "(выбрано 1 из 2)", and "B" stays plain because its count is zero.

If the user then checks the association under "B" as well, the root changes to "A (выбрано 2 из 3)" and the organisation node to "B (выбрано 1 из 1)". Unchecking both brings every node back to the text it had at the start. Through all of this, checkedDict holds the same entries that it would hold today.

ListView1_ItemChecked needs some care, because a ListView can raise ItemChecked while rows are being added, and not only when the user clicks. A recount for every row of a long list would be wasted work. I therefore update the tree only if the set of keys has changed. For a checked row, that means the key was not in the dictionary before. For an unchecked row, it means that Remove returned true. The assignment through the indexer still runs for every checked row, so the stored instance is replaced just as it is now.

In single-choice mode the dictionary changes in ListView1_SelectedIndexChanged, so the update has to be called there too, right after the Add. Suppose the user selects a row under "B" and then one under the UnknownMo node of the same root. The first selection gives "B (выбрано 1 из 1)". The second empties the dictionary before adding the new entry, so "B" becomes plain again and the UnknownMo node shows "(выбрано 1 из 2)". Because every node is recounted, the node that lost the choice needs no separate handling.

A full pass over the nodes is affordable here. It reads each association twice, once for its root and once for its organisation, and it runs only after a real change or a new single choice. An index from association key to nodes would save some of that work, but it would be one more structure to keep in step with the lists. I do compare the new text with Text before assigning it, so nodes whose count did not move are left alone.

One thing should not be misread: the numbers belong to a node and are not a grand total. If an association occurs under two outer keys, both roots count it, while checkedDict holds it once. That is right for the question of where the choices are, because the row appears under both roots. Callers are not affected, since checkedDict keeps its type and its contents and the constructor keeps its signature.

A test should build a form with two associations without an organisation and one with an organisation, and check that the initial node texts carry no suffix. It should then check and uncheck rows and compare the texts of the root and both children after each step. An association placed under two outer keys should change both roots while checkedDict.Count stays 1. In single-choice mode, choosing under a second node should move the suffix and leave exactly one entry. A caption that itself contains brackets is worth a case too, because it must come back unchanged when the count returns to zero.

@@ -5,7 +5,8 @@
  * organisation oids in one query, then builds the tree. Each tree node's Tag holds the association
  * list that TreeView_AfterSelect shows. Checked or selected associations build up in checkedDict,
  * and Closing stores the discard flag; both are public for the caller to read after the form
- * closes.
+ * closes. Each node whose associations are partly or fully in checkedDict shows their number after
+ * its caption, so that choices made under other nodes stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly Dictionary<string, Dictionary<string, List<CARD_NOTE_ASSOCIATION>>> docs = new Dictionary<string, Dictionary<string, List<CARD_NOTE_ASSOCIATION>>>();
         private readonly bool onlyOne;
         /// <summary>
+        /// Plain caption of every tree node, without the number of chosen associations; the
+        /// displayed text is always rebuilt from it.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> nodeCaptions = new Dictionary<TreeNode, string>();
+        /// <summary>
         /// Keyed by PrimaryKeyAsString, so an association checked both under a root and under its
         /// organisation node is stored once.
         /// </summary>
@@ -114,26 +120,24 @@
             {
                 // The root's Tag gathers every association of all its child nodes, so selecting a
                 // root lists the whole group.
-                TreeNode root = new TreeNode($"{kv.Key}") { Tag = new List<CARD_NOTE_ASSOCIATION>() };
-                TreeView.Nodes.Add(root);
+                TreeNode root = AddNode(TreeView.Nodes, $"{kv.Key}", new List<CARD_NOTE_ASSOCIATION>());
                 foreach (KeyValuePair<string, List<CARD_NOTE_ASSOCIATION>> cna in kv.Value)
                 {
-                    TreeNode node;
+                    string caption;
                     if (cna.Key == UnknownMo)
                     {
-                        node = new TreeNode(cna.Key);
+                        caption = cna.Key;
                     }
                     else
                     {
-                        // The node text is looked up by the organisation oid collected above; an oid
+                        // The caption is looked up by the organisation oid collected above; an oid
                         // the organisation query did not return gets the unknown label.
-                        node = new TreeNode(orgs.TryGetValue(cna.Key, out string orgName) ? $"{orgName}" : UnknownMo);
-                    }
-
-                    root.Nodes.Add(node);
+                        caption = orgs.TryGetValue(cna.Key, out string orgName) ? $"{orgName}" : UnknownMo;
+                    }
+
                     // The child node shares the grouping list itself; the root gets copies of its
                     // elements through AddRange.
-                    node.Tag = cna.Value;
+                    AddNode(root.Nodes, caption, cna.Value);
                     ((List<CARD_NOTE_ASSOCIATION>)root.Tag).AddRange(cna.Value);
                 }
             }
@@ -185,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node that lists the given associations, records its plain caption and adds it
+        /// to the given collection.
+        /// </summary>
+        private TreeNode AddNode(TreeNodeCollection nodes, string caption, List<CARD_NOTE_ASSOCIATION> associations)
+        {
+            TreeNode node = new TreeNode(caption) { Tag = associations };
+            nodeCaptions.Add(node, caption);
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Shows after each node's caption how many of its associations are in checkedDict; a node
+        /// with none of them shows the plain caption.
+        /// </summary>
+        private void UpdateNodeTexts()
+        {
+            foreach (KeyValuePair<TreeNode, string> kv in nodeCaptions)
+            {
+                // Counted anew for every node, because one association is listed under its root and
+                // its organisation, and possibly under other roots too.
+                List<CARD_NOTE_ASSOCIATION> list = (List<CARD_NOTE_ASSOCIATION>)kv.Key.Tag;
+                int chosen = 0;
+                foreach (CARD_NOTE_ASSOCIATION cna in list)
+                {
+                    if (checkedDict.ContainsKey(cna.PrimaryKeyAsString))
+                    {
+                        chosen++;
+                    }
+                }
+
+                string text = chosen > 0 ? $"{kv.Value} (выбрано {chosen} из {list.Count})" : kv.Value;
+                // Nodes whose number did not change are left alone.
+                if (kv.Key.Text != text)
+                {
+                    kv.Key.Text = text;
+                }
+            }
+        }
+
         public override void Closing(bool discardData)
         {
             // Recorded before the base call so the flag is set whatever the base does afterwards.
@@ -197,13 +242,22 @@
             // The Tag is always a CARD_NOTE_ASSOCIATION, set when TreeView_AfterSelect built the
             // item.
             CARD_NOTE_ASSOCIATION type = (CARD_NOTE_ASSOCIATION)e.Item.Tag;
+            bool changed;
             if (e.Item.Checked)
             {
+                changed = !checkedDict.ContainsKey(type.PrimaryKeyAsString);
                 checkedDict[type.PrimaryKeyAsString] = type;
             }
             else
             {
-                checkedDict.Remove(type.PrimaryKeyAsString);
+                changed = checkedDict.Remove(type.PrimaryKeyAsString);
+            }
+
+            // The event can also come from rows being added to the list; the tree is updated only
+            // when the set of chosen associations really changed.
+            if (changed)
+            {
+                UpdateNodeTexts();
             }
         }
 
@@ -229,6 +283,8 @@
                 {
                     checkedDict.Clear();
                     checkedDict.Add(type.PrimaryKeyAsString, type);
+                    // The previous choice may belong to another node, which loses its number here.
+                    UpdateNodeTexts();
                 }
             }
         }
